A control's data bindings cannot be given a common update mode: every binding created without one keeps the mode it is constructed with, so forms repeat the mode on each call. Let a control's bindings collection carry an optional default; when it is unset, behaviour stays as it is.

When a binding is created from a property name, data source, member and formatting flag, the collection constructs a `MonoBinding` and passes it straight to `this.Add(binding)`. Nothing there touches `DataSourceUpdateMode`, so the binding keeps whatever mode its constructor leaves, probably a fixed one. The shorter form that passes `false` for formatting has the same limitation. A control with many bindings that should all write back the same way therefore has to state that mode for each of them.

I want the collection to hold the default, because it belongs to one control and is what creates these bindings. I make it a nullable `MonoDataSourceUpdateMode`, with null as the initial state. Starting from a concrete mode would mean repeating `MonoBinding`'s own choice here, and if the two ever differed, existing forms would change silently. With null, the collection simply leaves the new binding alone. This relies on `MonoDataSourceUpdateMode` being an enum, which its name and use suggest.

The mode has to be set before `this.Add(binding)`, since adding may attach the binding to a context at once and it should already have its final mode by then. For example, take `Add("Text", source, "Name", true)`. Today the result has the constructor's mode. With the default left null it still does; with the default set to some mode M, the returned binding reports M. `Add("Text", source, "Name")` gives the same result, because it goes through the same method with `false`. A mode passed explicitly, or a ready-made binding handed to the collection, should not be overridden, so I keep the assignment out of the shared `Add(binding)` path.

Setting the default later does not rewrite bindings already in the collection; that would overwrite modes chosen one by one, so the property comment says it covers only bindings created afterwards. A test should pin down the null case against a freshly constructed `MonoBinding`, the set case through both short forms, and that an earlier binding keeps its mode when the default changes. Resetting to null should restore the constructor's mode for the next binding. Existing callers that read the count or index into `DataBindings` are unaffected.

@@ -12,6 +12,7 @@
 	{
 		private readonly MonoControl control;
 		private readonly List<MonoBinding> bindings = new List<MonoBinding>();
+		private MonoDataSourceUpdateMode? defaultDataSourceUpdateMode;
 
 		public MonoControlBindingsCollection(MonoControl control)
 		{
@@ -21,6 +22,16 @@
 		public MonoControl Control
 		{
 			get { return this.control; }
+		}
+
+		/// <summary>
+		/// The update mode given to bindings created here afterwards without a mode of their own,
+		/// or null to leave them the mode a new binding has.
+		/// </summary>
+		public MonoDataSourceUpdateMode? DefaultDataSourceUpdateMode
+		{
+			get { return this.defaultDataSourceUpdateMode; }
+			set { this.defaultDataSourceUpdateMode = value; }
 		}
 
 		public int Count
@@ -55,9 +66,15 @@
 			return this.Add(propertyName, dataSource, dataMember, false);
 		}
 
+		/// <summary>
+		/// Creates and adds a binding that follows DefaultDataSourceUpdateMode when that is set.
+		/// </summary>
 		public MonoBinding Add(string propertyName, object dataSource, string dataMember, bool formattingEnabled)
 		{
 			MonoBinding binding = new MonoBinding(propertyName, dataSource, dataMember, formattingEnabled);
+			if (this.defaultDataSourceUpdateMode.HasValue)
+				binding.DataSourceUpdateMode = this.defaultDataSourceUpdateMode.Value;
+
 			this.Add(binding);
 			return binding;
 		}
